Saving a costing throws the user back to the first line of the line table, because the refresh that follows reloads all lines from scratch. On a long supplier invoice that means scrolling back to the place of work after every save.

When the form refreshes and still shows the same costing, the current line should stay where it was. If the lines have shifted meanwhile, it should follow the same goods as closely as possible. Moving to another costing should still start from its first line, and an empty costing must cause no trouble.

OsvezavanjePrikaza is the one routine that brings the form back in step with the database, and its summary says that both saving and deleting call it afterwards. For the lines it does something blunt: it clears TabelaStavkiUlazneFakture and fills it again through AdapterStavkiUlaznihFaktura. That is right for the totals, which are then computed from a fresh load, but it is hard on the person typing. Once the table is emptied, the line binding has no current row, and when the rows return it starts over from the first one.

The cost grows with the size of the invoice. Someone correcting line 40 who saves to be safe finds the first line current and has to go looking for line 40 again. Long costings are normal in this program, and one of the existing tests builds a costing of 101 lines that all carry the same goods. That test also tells me something about identity, which I come to below.

I do not want to stop reloading. The fresh load is deliberate, as the comment above the Clear says, and reading the rows again also picks up whatever the database holds. So the reload stays as it is, and I remember the place before it and go back to it afterwards.

The first question is when going back is right. The same routine probably also runs when the user moves to another header, and then the line binding still holds the previous header's lines at the moment the refresh starts. Restoring blindly would open the next costing at line 40 merely because the last one was left there. I therefore need to know which header the loaded lines belong to, and nothing in this routine records that. A nullable field, idPrikazanogZaglavlja, set right after the fill, answers it: the place is remembered only if the header about to be loaded has the same id as the one loaded last.

I read that id from the current header row of PovezivanjeKalkulacije, the same row this routine takes the partner from. I use a soft conversion to a nullable number, so a header that has no id yet gives null and the lines simply start from the first one, with no exception thrown in the middle of a refresh. When there is no current header at all, the routine returns early, and I clear the field there, since no costing is on display any more.

The second question is how to recognise the line. Position alone is nearly enough, because after an ordinary save the rows should come back in the same order. It fails if another workstation has added or removed a line, or if the select returns a freshly inserted line somewhere other than where it stood on screen. Goods code alone is worse, because one costing may carry the same goods on several lines. A search for the first row with the code would land on the wrong one, and in the 101 line case it would always land on the first. A dedicated line id would be the cleanest key, but I have no column name for one that I can vouch for here, and a line just inserted may not have its id filled in locally before the reload.

So I combine the two: among the reloaded lines with the remembered idRoba, take the one closest to the remembered position. If nothing has shifted, the distance is zero and the exact line wins. If something has shifted, the nearest line of the same goods is the best guess. If the goods are gone altogether, the old position is used, limited to the last line. When two candidates are equally far away the earlier one is kept, because only a strictly smaller distance replaces the choice.

Take a costing with goods 11, 12, 13, 12 and 15, with the user on the fourth line, index 3, goods 12. Today the clear and fill leave the binding at index 0, goods 11. With the new lines the loop finds goods 12 at index 1 with distance 2 and at index 3 with distance 0, so the position becomes 3. If someone has meanwhile removed the first 12, the table reads 11, 13, 12, 15. Goods 12 then stands only at index 2, at distance 1, and the position becomes 2, which is still the user's line.

The edges follow from that. If the user stood on index 4 with goods 15 and only 11 and 12 come back, no code matches and the position falls to the smaller of 4 and 1, which is index 1. If no lines come back, the helper returns before touching the binding, and it does the same when nothing was remembered. A line without goods has DBNull as its code, and comparing through object.Equals handles that without a special case.

I do the restoring after the form has been locked or unlocked, not straight after the fill. Moving the current row can set off whatever the grid does on a row change, and I would rather that happen once the form is in its final state for this header. It also comes before TrenutnoMenjaDokumenatINeTrebaRegistrovatiPromenuPoslovnogPartnera goes back to false, so the move still counts as part of the refresh. The totals do not depend on the current row, so their order relative to the move is immaterial.

I considered setting the grid's current cell instead, which would keep the column as well. That setter throws when the target cell is hidden or when leaving the present cell is refused, and an exception there could make a completed save look like a failure. Setting the position on the binding source is gentler and keeps the part that matters, namely the line. The column is left to the grid.

Callers are unaffected: the routine still takes nothing and returns nothing. KEPU opens this form with a header id and a second id, and on such a first load the field is null, so nothing is restored and whatever selection the constructor makes is left alone. A test should pin down four things: refreshing the same header keeps a line in the middle, repeated goods resolve to the right occurrence, switching headers starts at the first line, and a costing without lines refreshes quietly. The comments that describe the refresh have to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * PovezivanjeKalkulacije and a line table, TabelaStavkiUlazneFakture, that holds purchase value,
  * sale value, dependent costs and input VAT. OsvezavanjePrikaza reloads the lines of the current
  * header, totals them, moves the supplier binding to the header's partner and sets which controls
- * can be used. Edits are kept in the DataTables until SnimiFakturu writes the header and then its
+ * can be used. When it reloads the header that was already shown, it also returns to the line the
+ * user was on. Edits are kept in the DataTables until SnimiFakturu writes the header and then its
  * lines inside one MySQL transaction and refreshes the form. NovoZaglavlje writes a new header at
  * once, and ObrisiFakturu deletes a header only once it has no lines. Closing the form offers to
  * save any pending header or line changes.
@@ -22,6 +23,10 @@
 	public partial class Kalkulacija : Form
 	{
 		#region 
+
+		// The header whose lines were loaded last, or null when there is none. OsvezavanjePrikaza
+		// uses it to tell a reload of the same costing from a move to another one.
+		private uint? idPrikazanogZaglavlja = null;
 
 		private void SkrivanjePrikazivanjeOpcija()
 		{
@@ -124,7 +129,8 @@
 		/// Reloads everything that depends on the current header. It refills the VAT rates and
 		/// advance links, sets the controls, reloads and totals the lines, positions the supplier,
 		/// remembers the traffic type and locks or unlocks the form by status. Both saving and
-		/// deleting call it afterwards.
+		/// deleting call it afterwards. If the header is the one whose lines were already loaded,
+		/// the current line is kept; another header starts from its first line.
 		/// </summary>
 		private void OsvezavanjePrikaza()
 		{
@@ -142,15 +148,28 @@
 
 			if (this.PovezivanjeKalkulacije.Current == null)
 			{
+				this.idPrikazanogZaglavlja = null;
 				return;
 			}
 
 			// stavke
 			this.AdapterStavkiUlaznihFaktura.SelectCommand.CommandText = stavkeAdapterCommand;
+			// The place in the line table is remembered only when the same header is loaded again.
+			// Otherwise the binding still stands on a line of the previous header.
+			uint? idZaglavljaZaPrikaz = ((DataRowView)this.PovezivanjeKalkulacije.Current)["idZaglavlje"] as uint?;
+			int pozicijaStavke = -1;
+			object robaStavke = DBNull.Value;
+			if (idZaglavljaZaPrikaz != null && idZaglavljaZaPrikaz == this.idPrikazanogZaglavlja && this.PovezivanjeStavkiUlaznihFaktura.Current != null)
+			{
+				pozicijaStavke = this.PovezivanjeStavkiUlaznihFaktura.Position;
+				robaStavke = ((DataRowView)this.PovezivanjeStavkiUlaznihFaktura.Current)["idRoba"];
+			}
+
 			// The lines are cleared and then filled again, using the select text in
 			// stavkeAdapterCommand, so totals are always computed from a fresh load.
 			this.TabelaStavkiUlazneFakture.Clear();
 			this.AdapterStavkiUlaznihFaktura.Fill(this.TabelaStavkiUlazneFakture);
+			this.idPrikazanogZaglavlja = idZaglavljaZaPrikaz;
 			IzracunajSume();
 
 			// referenca na postojeceg poslovnog partnera
@@ -186,10 +205,42 @@
 				OtkljucavanjeForme();
 			}
 
+			// The line is restored last, when the form is already locked or unlocked.
+			VratiTrenutnuStavku(pozicijaStavke, robaStavke);
+
 			this.TrenutnoMenjaDokumenatINeTrebaRegistrovatiPromenuPoslovnogPartnera = false;
 
 			// Shows the posting date in day.month.year form, for example 05.03.2024.
 			this.statusBarDatum.Text = "Datum knjiženja: " + Program.DatumKnjizenja.ToString("dd.MM.yyyy");
+		}
+
+		/// <summary>
+		/// Moves the line binding back to the line that was current before a reload. The same goods
+		/// can stand on several lines, so of the lines with that goods code the one closest to the
+		/// old position is taken. If the goods are gone, the old position is used, or the last line
+		/// when there are fewer lines now. A negative position means there is nothing to restore.
+		/// </summary>
+		private void VratiTrenutnuStavku(int pozicija, object idRoba)
+		{
+			int brojStavki = this.PovezivanjeStavkiUlaznihFaktura.Count;
+			if (pozicija < 0 || brojStavki == 0)
+			{
+				return;
+			}
+
+			int novaPozicija = Math.Min(pozicija, brojStavki - 1);
+			int najmanjeRastojanje = int.MaxValue;
+			for (int i = 0; i < brojStavki; i++)
+			{
+				object roba = ((DataRowView)this.PovezivanjeStavkiUlaznihFaktura[i])["idRoba"];
+				int rastojanje = Math.Abs(i - pozicija);
+				if (object.Equals(roba, idRoba) && rastojanje < najmanjeRastojanje)
+				{
+					najmanjeRastojanje = rastojanje;
+					novaPozicija = i;
+				}
+			}
+			this.PovezivanjeStavkiUlaznihFaktura.Position = novaPozicija;
 		}
 
 		/// <summary>
